The rule for telling a custom number format from a built-in one is written out three times. `IsOnlyBasicFormat`, the "numFmts" tag builder and `WriteTo` each walk the keys by position and test the string against the built-in table, so the two output paths can only be kept in step by hand. `MaxIndex` scans every key for the largest one, though the collection is already sorted, and the built-in copy also goes the long way round. I want this logic simpler, with the filter in one place, and no change in what callers see, what order it comes in or when it throws.

`Formats` and `StandartFormats` are both `SortedList<short, string>`. Three members decide whether a format counts as custom, and each does it with the same loop. `IsOnlyBasicFormat` copies the keys into an array through `Keys` and returns false at the first `Formats[keys[i]]` that `StandartFormats.ContainsValue` rejects. `CreateTagNumFmts` takes `Formats.Keys`, runs the same test and appends `new Format(Formats[keys[i]], keys[i]).CreateTagNumFmt()` for each hit. `WriteTo` repeats that walk and test and calls `WriteTo(writer)` on each format. The class comment says both output paths emit the same set in ascending index order. Nothing makes that true except the two loops being copies of each other.

I want one private iterator, `CustomFormats()`, that enumerates `Formats` directly and yields each `KeyValuePair<short, string>` whose value `StandartFormats` does not contain. Enumerating a `SortedList` gives its pairs in ascending key order, which is the same order the index-based loops produce now. So `CreateTagNumFmts` and `WriteTo` keep their output order, and `IsOnlyBasicFormat` still stops at the first custom entry.

The iterator yields pairs rather than `Format` objects on purpose. `IsOnlyBasicFormat` never builds a `Format` today, and I don't want it to start. I don't know what the `Format` constructor does beyond storing its arguments, so it should only run where it runs now. Each output path builds its own `new Format(pair.Value, pair.Key)`, passing the short key exactly as the current calls do. `IsOnlyBasicFormat` becomes a `foreach` over `CustomFormats()` that returns false on the first element and true after the loop. Its comment about comparing by string, and about the empty collection giving true, stays accurate.

`CreateTagNumFmts` keeps its `count` variable and the prepend of the opening tag after the loop. Only the walk changes, so the emitted text is identical. Take built-ins 0 to 49 plus index 164 holding "0.000". Today the loop visits all 37 keys and emits one `numFmt`, giving `count="1"`. With the new lines `CustomFormats()` yields just (164, "0.000"), so the same single entry is emitted and the count is 1. If the collection holds only the built-ins, nothing is yielded, the tag is `<numFmts count="0" >` followed by the closing tag, and `IsOnlyBasicFormat` returns true, as now.

`MaxIndex` does more work than it needs to. It declares `keys` as an `IList<short>` set to a throwaway `new List<short>()`, reassigns it to the copied array from `Keys`, and then scans every element for the maximum. Since `Formats` is sorted by key, the largest key is simply the last one. I'll read `Formats.Keys` into an `IList<short>` and return `keys[keys.Count - 1]`. For the example above this gives 164 in both versions; with only the built-ins it gives 49.

The empty case needs care. Today `keys` is the zero-length array accessed through the `IList<short>` interface, so `keys[0]` throws. In the new form, `keys[-1]` on the sorted list's key list throws as well. Both are index-range failures through an `IList<short>` indexer. I expect them to be the same out-of-range exception type, though that is worth a quick check in a test. The one caller computes `MaxIndex + 1` as the argument to an `AddFormat` and reads `MaxIndex` again right after it, and it probably always has the built-ins loaded, so it never reaches the empty case.

`InitStandartFormatTable` has the same throwaway list and then indexes `StandartFormats[keys[i]]` by key on every step. A `foreach` over the `KeyValuePair<short, string>` entries of `StandartFormats` calling `Formats.Add(pair.Key, pair.Value)` does the same thing in the same order. It still uses `Add`, so calling it twice, or after `AddFormat`, still throws on the first existing key. The comment warning about that stays attached to the `Add` call. This matters because the workbook creates the collection, initialises the built-ins and only then adds formats.

I considered a smaller step: a helper that only tests one string for being built-in, leaving the three loops in place. That would remove the repeated condition but keep three copies of the walk, and the order guarantee for the two output paths would still rest on matching loops. Letting every caller consume one ordered sequence is what actually ties them together. I'm also leaving `GetFormatIndex` and the indexer alone, because they don't take part in the custom-versus-built-in split.

Two edge cases deserve a thought. A format stored at a custom index whose string equals a built-in, such as 164 holding "0%", is treated as built-in by both the old and new filter, because the test looks only at the value. Two custom indices sharing one string are both yielded, as both are emitted now. The iterator doesn't change `Formats`, and neither does any loop body, so enumerating the list directly instead of through a key snapshot is safe. The only new dependency is `IEnumerable<T>` and `KeyValuePair<TKey, TValue>`, which come from `System.Collections.Generic`, already imported.

A test should pin down several things. After `InitStandartFormatTable` followed by `AddFormat` of index 164 with "0.000", `CreateTagNumFmts` should contain exactly one `numFmt` and `count="1"`, `IsOnlyBasicFormat` should be false, and `MaxIndex` should be 164. With two custom formats added out of order, say 170 then 165, both `CreateTagNumFmts` and `WriteTo` should list 165 before 170. `MaxIndex` on a fresh, uninitialised collection should still throw.

@@ -105,13 +105,11 @@
         /// </summary>
         internal void InitStandartFormatTable()
         {
-            IList<short> keys = new List<short>();
-            keys = StandartFormats.Keys;
-            for (int i = 0; i < keys.Count; i++)
+            foreach (KeyValuePair<short, string> pair in StandartFormats)
             {
                 // `SortedList.Add` throws on an existing key, so this must run once and before any
                 // `AddFormat` or `AddXmlFormats` call fills the same indices.
-                Formats.Add(keys[i], StandartFormats[keys[i]]);
+                Formats.Add(pair.Key, pair.Value);
             }
         }
 
@@ -195,15 +193,10 @@
         {
             get
             {
-                short[] keys = Keys;
-
-                for (int i = 0; i < keys.Length; i++)
-                {			
-                    // Compares by string, not by index: a format stored at index 164 whose string
-                    // equals a built-in still counts as basic. An empty collection returns true.
-                    if (!StandartFormats.ContainsValue(Formats[keys[i]]))
-                        return false;                    
-                }
+                // Compares by string, not by index: a format stored at index 164 whose string
+                // equals a built-in still counts as basic. An empty collection returns true.
+                foreach (KeyValuePair<short, string> pair in CustomFormats())
+                    return false;
                 return true;
             }
         }
@@ -223,19 +216,11 @@
         {
             get
             {
-                short Max_index;
-                IList<short> keys = new List<short>();
-                keys = Keys;
-                // Reading `keys[0]` throws when `Formats` is empty; with at least one entry the
-                // loop returns the largest key, e.g. 164 when custom format 164 sits above
-                // built-ins 0 to 49.
-                Max_index = keys[0];
-                for (int i = 1; i < keys.Count; i++)
-                {
-                    if (Max_index < keys[i])
-                        Max_index = keys[i];
-                }
-                return Max_index;
+                // `Formats` is sorted by index, so the last key is the largest. Reading
+                // `keys[keys.Count - 1]` throws when `Formats` is empty; with at least one entry
+                // it returns, e.g., 164 when custom format 164 sits above built-ins 0 to 49.
+                IList<short> keys = Formats.Keys;
+                return keys[keys.Count - 1];
             }
         }
 
@@ -259,6 +244,19 @@
 
         #region Output into XML
         /// <summary>
+        /// Yields the formats whose string does not appear among the built-ins, in ascending
+        /// index order; both output paths and `IsOnlyBasicFormat` rest on this one filter.
+        /// </summary>
+        private IEnumerable<KeyValuePair<short, string>> CustomFormats()
+        {
+            foreach (KeyValuePair<short, string> pair in Formats)
+            {
+                if (!StandartFormats.ContainsValue(pair.Value))
+                    yield return pair;
+            }
+        }
+
+        /// <summary>
         /// Returns tag "numFmts" with all formats.
         /// </summary>
         /// <returns>Returns tag "numFmts" with all formats.</returns>
@@ -267,16 +265,12 @@
             System.Text.StringBuilder numFmts = new System.Text.StringBuilder();
             int count = 0;
 
-			IList<short> keys = Formats.Keys;
-            for (int i = 0; i < keys.Count; i++)
-            {
-                // Built-in strings are skipped, and `count` tracks only the emitted entries:
-                // built-ins 0 to 49 plus index 164 holding "0.000" give count 1.
-                if (!StandartFormats.ContainsValue(Formats[keys[i]]))
-                {
-                    numFmts.Append(new Format(Formats[keys[i]], keys[i]).CreateTagNumFmt());
-                    count++;
-                }
+            // Built-in strings are skipped, and `count` tracks only the emitted entries:
+            // built-ins 0 to 49 plus index 164 holding "0.000" give count 1.
+            foreach (KeyValuePair<short, string> pair in CustomFormats())
+            {
+                numFmts.Append(new Format(pair.Value, pair.Key).CreateTagNumFmt());
+                count++;
             }
             // The opening tag is prepended after the loop because `count` is known only once every
             // format has been checked.
@@ -294,12 +288,8 @@
         /// </summary>
         public void WriteTo(WorkbookWriter writer)
         {
-			IList<short> keys = Formats.Keys;
-            for (int i = 0; i < keys.Count; i++)
-            {
-                if (!StandartFormats.ContainsValue(Formats[keys[i]]))
-                   new Format(Formats[keys[i]], keys[i]).WriteTo(writer);
-            }
+            foreach (KeyValuePair<short, string> pair in CustomFormats())
+                new Format(pair.Value, pair.Key).WriteTo(writer);
         }
     }
 }
